The firmware-write dialog is meant to work on copies of the main-window firmware settings and hand them back only when Start succeeds. In practice, pressing Start copies the file, the gateway IP, the TFTP IP and the remote path into the main window and ticks the built-in TFTP option before the save is checked. If the save rejects the values and the operator then cancels or closes the dialog, the main window keeps the rejected values. A rejected Start should leave the main window exactly as it was when the dialog opened.

The dialog starts by copying FirmwareLocalFileBox, FirmwareDeviceIpBox and FirmwareServerIpBox into its own boxes, so while the operator browses and types, nothing in the main window moves. That part matches the summary comment. The trouble is in the Start handler. TrySaveFirmwareConfiguration takes no arguments and reads the main-window boxes, so the handler first writes the dialog values into them. It then sets UseBuiltInTftpBox.IsChecked to true and, for an existing file, overwrites FirmwareRemotePathBox with the file name. Only after that does it call the save. When the save returns false, the handler returns and the dialog stays open, but the file, both IPs and the built-in TFTP box have already been replaced, and the remote path too when the file exists.

From there the operator has two choices. They can correct the input and press Start again, which works. Or they can press Cancel or close the window, and the method returns false. The caller shown for this method treats false as "do not proceed". The main window, though, now holds values that the save explicitly refused. The built-in TFTP box is ticked even if it was not before, and the remote path may have been renamed. The summary comment ("writes them back only on Start") and the return comment ("Cancel and closing the window both give false") both suggest Cancel is harmless, and today it is not.

Here is a concrete case. The dialog opens with the main window holding C:\fw\old.bin, gateway 192.168.1.1, server 192.168.1.2, remote path old.bin and built-in TFTP unticked. The operator picks an existing D:\new\a.bin, types a server address that the save refuses (say it is not local), presses Start and then Cancel. Under the present lines the main window ends up with D:\new\a.bin, the typed server address, remote path a.bin and built-in TFTP ticked. Under the new lines it ends up with C:\fw\old.bin, 192.168.1.1, 192.168.1.2, old.bin and unticked, which is what it showed before the dialog opened. If the operator instead fixes the address and Start succeeds, both versions end with D:\new\a.bin, the fixed address, a.bin and ticked, so the success path does not change.

The root cause is that the save can only see the main-window fields. Changing TrySaveFirmwareConfiguration to take values would be the cleaner separation. But it is probably shared with the main page's own save path, and it lives outside this file, so reworking its signature is out of scope. The smaller fix fits the existing design: keep writing into the main-window boxes so the save sees the right values, and undo those writes when the save says no.

I take one snapshot of the five affected main-window values when the dialog opens, not each time Start is pressed. Because every rejected attempt is rolled back, the two would record the same thing. Capturing at open is easier to reason about, though: the values put back are always the ones from before the dialog existed, whatever happens in between. The snapshot holds the local file, device IP, server IP and remote path texts, plus UseBuiltInTftpBox.IsChecked as a nullable bool. Restoring the exact nullable state matters, because the handler forces it to true and a three-state or null value must not turn into false.

I put the snapshot in a small nested readonly record struct, with a capture method and a restore method beside the dialog method. An inline tuple plus five assignments inside the lambda would work, but keeping the capture and restore next to each other makes it clear they cover the same fields. If another field is ever written before the save, it is also obvious where it has to be added. FirmwareRemotePathBox needs special attention. The handler changes it only when the file exists, so when the file is missing it already keeps its value. Restoring it anyway is harmless in that case and necessary in the other.

The dialog's own boxes are not touched on rollback. fileBox, deviceBox and serverBox still hold what the operator typed, so the "stays open for correction" behaviour is kept. On the next Start the handler writes those corrected values back in and calls the save again. If TrySaveFirmwareConfiguration moves focus to or highlights a main-window box when it rejects input, that box will now show the old value behind the modal dialog. That is probably acceptable, since the operator fixes the value in the dialog anyway.

I also assume the save validates everything before it writes any settings to disk, so a false return means nothing was stored. That still has to be checked against its body. If it stored part of the values before failing, restoring the boxes would leave the window and the stored settings briefly out of step. The assumption matches the existing comment, which treats false as "not saved, correct and retry".

Both comments need updating. The summary should say that values are written back only when Start saves successfully, and that a rejected save restores the previous ones. The Start handler comment should explain why the previous contents are kept. The return comment can now truthfully add that after Cancel or closing, the main window holds its values from before the dialog opened.

A test should open the dialog with known main-window values. It should then force a rejected save, for example with a non-local TFTP IP, cancel, and assert that all five fields, including a null or false IsChecked, match the originals. A second case should reject once, correct the value, start again, and assert the success path still writes the new file, both IPs, the file-name remote path and a ticked built-in TFTP box. A third case should use a non-existent file whose save is rejected and confirm that the remote path keeps its original text.

@@ -19,10 +19,14 @@
 {
     /// <summary>
     /// Builds a modal firmware-write dialog owned by this window. It edits copies of the
-    /// main-window values and writes them back only on Start.
+    /// main-window values and writes them back only when Start saves successfully; a rejected
+    /// save puts the previous main-window values back.
     /// </summary>
     private bool ShowFirmwareConfigurationDialog(string model)
     {
+        // Taken before anything is written, so every rejected Start rolls back to the values the
+        // main window showed when the dialog opened.
+        var previousFirmwareFields = CaptureFirmwareFields();
         var dialog = new Window
         {
             Title = model + " 固件写入配置",
@@ -171,6 +175,8 @@
         cancelButton.Click += (_, _) => dialog.DialogResult = false;
         startButton.Click += (_, _) =>
         {
+            // The save takes no values of its own, so the main-window boxes are filled before it
+            // runs. Their previous contents are held in previousFirmwareFields for a rollback.
             FirmwareLocalFileBox.Text = fileBox.Text.Trim();
             FirmwareDeviceIpBox.Text = deviceBox.Text.Trim();
             FirmwareServerIpBox.Text = serverBox.Text.Trim();
@@ -179,9 +185,13 @@
             // previous value is left unchanged.
             if (File.Exists(FirmwareLocalFileBox.Text))
                 FirmwareRemotePathBox.Text = Path.GetFileName(FirmwareLocalFileBox.Text);
-            // The save takes no values of its own, so the main-window boxes are filled before it
-            // runs. If it returns false, the dialog stays open for correction.
-            if (!TrySaveFirmwareConfiguration(false)) return;
+            if (!TrySaveFirmwareConfiguration(false))
+            {
+                // The rejected values must not outlive the dialog if it is then cancelled. The
+                // dialog's own boxes keep what was typed, so it stays open for correction.
+                RestoreFirmwareFields(previousFirmwareFields);
+                return;
+            }
             dialog.DialogResult = true;
         };
         actions.Children.Add(cancelButton);
@@ -190,8 +200,34 @@
 
         dialog.Content = root;
         // True only when Start was clicked and the save succeeded. Cancel and closing the window
-        // both give false.
+        // both give false, and then the main window holds the values it had before the dialog.
         return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Main-window firmware values as they stood before the firmware dialog wrote into them.
+    /// </summary>
+    private readonly record struct FirmwareFieldSnapshot(
+        string LocalFile,
+        string DeviceIp,
+        string ServerIp,
+        string RemotePath,
+        bool? UseBuiltInTftp);
+
+    private FirmwareFieldSnapshot CaptureFirmwareFields() =>
+        new(FirmwareLocalFileBox.Text,
+            FirmwareDeviceIpBox.Text,
+            FirmwareServerIpBox.Text,
+            FirmwareRemotePathBox.Text,
+            UseBuiltInTftpBox.IsChecked);
+
+    private void RestoreFirmwareFields(FirmwareFieldSnapshot snapshot)
+    {
+        FirmwareLocalFileBox.Text = snapshot.LocalFile;
+        FirmwareDeviceIpBox.Text = snapshot.DeviceIp;
+        FirmwareServerIpBox.Text = snapshot.ServerIp;
+        FirmwareRemotePathBox.Text = snapshot.RemotePath;
+        UseBuiltInTftpBox.IsChecked = snapshot.UseBuiltInTftp;
     }
 
     private void BrowseLogDirectoryButton_Click(object sender, RoutedEventArgs e)
